This mini-boss's attack rhythm is fixed in code. It makes an attack decision every 3 seconds, picks the melee swing or the back-step-and-shoot with an even chance, and backs away for 1.3 to 1.6 seconds before firing. Designers cannot make one placement of the boss shoot more often, attack faster, or retreat longer without changing the script. That also affects every other use of the boss. These three values should be adjustable per instance in the inspector. With nothing changed, the boss must behave exactly as it does today.

The attack loop in DellayAtMnBoss4 waits a literal 3 seconds. Once the boss is idle, unfrozen and has the player in range, it draws Random.Range(0, 2): 0 plays attack1 with the hitbox and 1 starts walk_back and ChkBullet. ChkBullet then waits Random.Range(1.3f, 1.6f) before choosing a side and firing. All three numbers set how the fight feels, and none of them can be reached from the inspector. The script already exposes its animation names and transforms as public fields, so public tuning fields fit its style.

I am adding three serialized options next to the other combat fields. attackInterval defaults to 3f, rangedChance is a percent from 0 to 100 and defaults to 50, and backStepMin and backStepMax default to 1.3f and 1.6f. rangedChance gets a [Range(0, 100)] attribute from UnityEngine so the inspector shows it as a slider. Because the initializers equal today's literals, prefabs that were saved before these fields existed will probably deserialize to the same values, and their behaviour will not change.

For the choice, the draw becomes Random.Range(0, 100) < rangedChance ? 1 : 0. Integer Random.Range excludes its maximum, so the draw runs from 0 to 99. With the default of 50, draws 0 to 49 give the back-step and 50 to 99 give the swing, which is the same even split as Random.Range(0, 2). With rangedChance 80, a draw of 65 gives the back-step, where the old code would have split evenly. At 0 the comparison is never true and the boss only swings. At 100 it is always true and the boss only shoots. A value typed outside the slider also degrades sensibly: a negative value never shoots and anything above 100 always shoots. The comparison therefore needs no clamp. The switch cases keep their numbering, so nothing inside them changes.

I considered using a float probability with Random.value instead. The existing code draws integers and describes crit rate as a 0 to 99 roll out of 100 in AddDame. A percent on the same 0 to 99 roll keeps the file consistent, and it reads naturally next to critRate.

The interval needs a floor. DellayAtMnBoss4 starts a new copy of itself at the end of every cycle. With an interval of 0, WaitForSeconds(0) would still yield one frame, but the boss would start a coroutine and roll for an attack every frame. I wrap the value in Mathf.Max(0.5f, attackInterval). An interval of 0 then waits 0.5 seconds, 2 waits 2 seconds, and the default of 3 waits 3 as before. I clamp at the point of use rather than in a validation callback, because I have not checked whether MiniBossControl already defines one. Clamping at use also covers values set from code at runtime.

The back-step bounds are read as Random.Range(Mathf.Min(backStepMin, backStepMax), Mathf.Max(backStepMin, backStepMax)). A designer who enters 1.6 and 1.3 the wrong way round still gets a wait between 1.3 and 1.6, and equal bounds give a fixed wait. I do not floor this wait. A zero back-step only means the shot fires as soon as the coroutine resumes, and the shot still requires the animation to be walk_back.

Several comments state the old constants and would become false. The file header says the coroutine restarts every 3 seconds. The comment above the wait in DellayAtMnBoss4 and the one describing the restart at the end of the cycle also say 3 seconds. The comment on the draw says it gives 0 or 1 with equal chance. The comment in ChkBullet names 1.3 and 1.6. Each of these is rewritten to refer to the new options, with the defaults stated where that helps.

A test elsewhere in the program spawns this boss and waits for bulletMiniBoss4 to become active, then checks that it sits at spawnLeft. With the defaults, the distribution of choices and timings is unchanged, so that test should hold as before. A sharper test would set rangedChance to 100 before the boss engages and assert that the bullet appears within one interval plus the back-step plus the 0.5-second activation delay. A second would set it to 0 and assert that boxAt1 is enabled while the bullet never activates. A third would set attackInterval to 0 and confirm that decisions still come at least 0.5 seconds apart.

@@ -1,8 +1,9 @@
 /*
  * Runs one mini-boss enemy whose behaviour is keyed off the name of its current Spine animation.
  * Each frame, Update line-casts against the Character layer to set sight and attack-range flags,
- * then walks toward or turns to face the player. A coroutine that restarts itself every 3 seconds
- * picks either a melee swing with a hitbox or a back-step followed by a projectile. The flags
+ * then walks toward or turns to face the player. A coroutine that restarts itself every attack
+ * interval (3 seconds by default) picks, by a configurable chance, either a melee swing with a
+ * hitbox or a back-step of configurable length followed by a projectile. The flags
  * checkAt (attack under way) and checkIce (frozen) are shared between the per-frame code and these
  * coroutines, and each gates the other. Trigger hits take damage off the health slider, knock the
  * boss back or make it fall, and at zero health run a death sequence that deactivates the object.
@@ -65,6 +66,22 @@
     /// Melee hitbox, enabled only during attack1 and turned off again by every return to idle.
     /// </summary>
     public CircleCollider2D boxAt1;
+    /// <summary>
+    /// Seconds between attack decisions; values below 0.5 are treated as 0.5 so the timer never
+    /// restarts every frame.
+    /// </summary>
+    public float attackInterval = 3f;
+    /// <summary>
+    /// Percent chance, from 0 to 100, that an attack decision picks the back-step and shot rather
+    /// than the melee swing.
+    /// </summary>
+    [Range(0, 100)]
+    public int rangedChance = 50;
+    /// <summary>
+    /// Shortest and longest back-step before the shot; the wait is drawn at random between them,
+    /// whichever order they are set in.
+    /// </summary>
+    public float backStepMin = 1.3f, backStepMax = 1.6f;
     void OnEnable()
     {
         // Scales the health bar by the current mission's mini-boss level, for example a base of
@@ -209,17 +226,17 @@
     }
     IEnumerator DellayAtMnBoss4()
     {
-        // The boss makes one attack decision every 3 seconds at most, and only when it is idle,
-        // not frozen and the player is in range.
-        yield return new WaitForSeconds(3f);
+        // The boss makes one attack decision every attackInterval seconds at most (never less
+        // than 0.5), and only when it is idle, not frozen and the player is in range.
+        yield return new WaitForSeconds(Mathf.Max(0.5f, attackInterval));
         if ((chkAtLeft || chkAtRight) && !checkIce)
         {
             if (animMiniBoss.AnimationName == idleAnimation)
             {
                 checkAt = true;
-                // Random.Range with int arguments excludes the maximum, so this gives 0 or 1 with
-                // equal chance.
-                int chkAt = Random.Range(0, 2);
+                // Random.Range with int arguments excludes the maximum, so the draw is 0 to 99 and
+                // rangedChance of those values pick the back-step (1); the rest pick the swing (0).
+                int chkAt = Random.Range(0, 100) < rangedChance ? 1 : 0;
                 switch (chkAt)
                 {
                     case 0:
@@ -242,14 +259,16 @@
                 }
             }
         }
-        // Starts a fresh copy of this coroutine at the end of each cycle, so the 3-second check
+        // Starts a fresh copy of this coroutine at the end of each cycle, so the timed check
         // repeats until the object is deactivated.
         StartCoroutine(DellayAtMnBoss4());
     }
     IEnumerator ChkBullet()//AI
     {
-        // The back-step lasts between 1.3 and 1.6 seconds, chosen at random, before the shot.
-        yield return new WaitForSeconds(Random.Range(1.3f, 1.6f));
+        // The back-step lasts between backStepMin and backStepMax seconds (1.3 and 1.6 by
+        // default), chosen at random, before the shot. The bounds are ordered first so swapped
+        // values still give a wait between them.
+        yield return new WaitForSeconds(Random.Range(Mathf.Min(backStepMin, backStepMax), Mathf.Max(backStepMin, backStepMax)));
         // Uses the sight flags, which were frozen while the player was in range, to choose which
         // side to fire toward.
         if (stoppedLeft)
